In the level editor, the faction dropdown for a field can be opened whenever its container is active, even if the list offers nothing but the faction the field already holds. The author opens it, finds no alternative, and any pick just stores the same faction again. We want the dropdown greyed out when no option would change the field, so the state of the control tells the truth. It must stay usable if the stored faction is not among those offered, and an inactive container must still disable it. The stored values stay as they are.

The dropdown's interactivity has one source today: the container. Create copies `_container.IsActive` into `_dropdown.Interactable`, and `HandleContainerActiveChanged` copies each later `isActive` straight across. Neither place looks at what the list contains, although the map from option to faction index is right there in Create and the selection callback already reads it.

The gap shows when the list is short. Say `factionMap` is `{ 2 }`, the field holds faction 2 and the container is active. Under the present lines `Interactable` is true, so the author can open a list with one entry. If the callback runs for option 0, it assigns 2 over 2 and calls `_container.SetValue` with an unchanged faction. With the new rule `Interactable` is false from the start, because no entry of the map differs from 2. If the container goes inactive and comes back, the present handler sets true again, while the new one still arrives at false.

The tempting shortcut is to count the options and lock the dropdown at one or fewer. That is wrong for a field whose stored faction is not offered. Take `factionMap` as `{ 2 }` and a stored value of 5: the single option is then a real change, and possibly the only way for the author to get back to an available faction. Counting would lock it, so I compare values instead. `HasOtherFaction` walks the map and returns true at the first index that differs from the one the field holds. For 5 against `{ 2 }` that is true, and the control stays usable just as it is now.

Comparing values also settles the other shapes without special cases. An empty map gives false, which is right because there is nothing to pick. A map like `{ 0, 1, 2 }` with 1 stored gives true at the first entry. If the list ever carries an entry meaning no faction, it simply counts as a different index, so a list with that entry and the current faction remains open. Repeated entries of the same faction do not count as a choice either.

The answer can change while the dropdown is alive, so working it out once in Create is not enough. In the `{ 2 }` against 5 case, picking option 0 makes the field hold 2, and from then on nothing else is left to choose. The callback therefore records the new index and recomputes the interactivity. I record it before `SetValue` and recompute after: if storing the value makes the container raise its active event, the handler already compares against the new faction, and the last word still comes after the value is stored.

There are now three moments that decide interactivity: creation, a container change and a pick. I want one rule for all of them, so `UpdateInteractable` combines the container's state with `HasOtherFaction` and the three callers only refresh their inputs. The alternative of repeating the condition in the handler and the callback invites one of them to drift. The container still has a veto, since its state is the first half of the condition and an inactive container always yields false.

For the container's half I keep the last reported state in `_isContainerActive` rather than reading `_container.IsActive` each time. The handler receives `isActive` as an argument and uses that today. Whether the property already has the new value when the event fires is something I would have to check in the container, and relying on the argument avoids the question. A pick has no such argument, which is why the state needs a field at all.

Ordering in Create deserves care. The callback could conceivably run while the dropdown is still being built, before `_dropdown` is assigned. `UpdateInteractable` keeps the null check the handler has now, so such a call does nothing, and the map is not touched until there is a dropdown. After construction I read the held index from `factionReference.FactionIndex`, the same variable the callback writes, so an early pick would be reflected too. The map is assigned before the first `UpdateInteractable` and before the subscription to `OnActiveChanged`. If storing a value leads to the drawer being destroyed, the same null check covers the recomputation that follows.

One limit stays. If something other than this dropdown changes the field's faction, the recorded index does not follow. The callback already works from a `factionReference` captured earlier, so this is no new kind of staleness, and following outside changes is a separate piece of work. As for callers, `SelectedMapEntityComponentDrawer` tests for this drawer by type alongside several others; the type and its public methods keep their names and signatures, so that test is unaffected.

A test should use a fake container and dropdown and pin the truth table. Map `{ 2 }` with 2 stored is disabled, also after the container goes inactive and active again. Map `{ 2 }` with 5 stored is enabled, then disabled once option 0 is picked, with 2 written to the container. Map `{ 0, 1, 2 }` with 1 stored follows the container exactly and stays enabled after any pick. The empty map is disabled. Those cases would catch both a return to counting and a path that forgets to recompute.

@@ -2,8 +2,8 @@
  * Draws one dropdown for a FactionReference field, lists factions from the lookup, and writes the
  * chosen faction index back into the reference. SetContainer must run before Create. Create reads
  * the current value and builds the options along with a map from option index to faction index.
- * The dropdown then follows the container's active state until Destroy unsubscribes and removes
- * it.
+ * The dropdown is usable while the container is active and some option differs from the faction
+ * the field already holds; otherwise it is greyed out. Destroy unsubscribes and removes it.
  */
 using SongsOfConquest.Client.Menu.Utils;
 using SongsOfConquest.Client.Settings;
@@ -29,6 +29,22 @@
         
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
+
+        /// <summary>
+        /// The faction index behind each option. Set by Create and cleared by Destroy.
+        /// </summary>
+        private int[] _factionMap;
+
+        /// <summary>
+        /// The faction index the field holds. It need not be in the map, since the stored faction
+        /// may not be among the offered ones.
+        /// </summary>
+        private int _selectedFactionIndex;
+
+        /// <summary>
+        /// The container's active state as last reported, kept for updates that follow a pick.
+        /// </summary>
+        private bool _isContainerActive;
 
         public FactionReferenceDrawer(ILocalizationHandler localizationHandler, IFactionLookup factionLookup, IClientSettings clientSettings)
         {
@@ -56,19 +72,31 @@
                     // Option x stores factionMap[x], so the field holds a faction index rather
                     // than the option's position in the list.
                     factionReference.FactionIndex = factionMap[x];
+                    _selectedFactionIndex = factionMap[x];
                     _container.SetValue(factionReference);
+                    // The pick may have used up the only alternative.
+                    UpdateInteractable();
                 });
-            // The starting interactivity comes from the container; later changes arrive through
+            _factionMap = factionMap;
+            _selectedFactionIndex = factionReference.FactionIndex;
+            // The starting active state comes from the container; later changes arrive through
             // HandleContainerActiveChanged.
-            _dropdown.Interactable = _container.IsActive;
+            _isContainerActive = _container.IsActive;
+            UpdateInteractable();
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
         
         private void HandleContainerActiveChanged(bool isActive)
         {
+            _isContainerActive = isActive;
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
             if (_dropdown != null)
             {
-                _dropdown.Interactable = isActive;
+                _dropdown.Interactable = _isContainerActive && HasOtherFaction();
             }
         }
 
@@ -80,15 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any option would change the field. Comparing values instead of counting
+        /// options keeps a lone option usable when the field holds a faction outside the list.
+        /// </summary>
+        private bool HasOtherFaction()
+        {
+            foreach (int offeredIndex in _factionMap)
+            {
+                if (offeredIndex != _selectedFactionIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Destroy()
         {
             // Destroy expects Create to have run, because it uses _dropdown without a null check;
-            // afterwards Refresh and the handler do nothing.
+            // afterwards Refresh and UpdateInteractable do nothing.
             _container.OnActiveChanged -= HandleContainerActiveChanged;
 
             _dropdown.OnDropdownValueChanged = null;
             _dropdown.Destroy();
             _dropdown = null;
+            _factionMap = null;
         }
     }
 }
